The status report crashes instead of degrading when the certificate read is only partly usable. If the certificate export reports success but carries no data, or the UID it gives has no stored secure element yet, building the report throws and the whole status call fails. That can happen on a fresh device before the secure element record exists. The report should still be returned in these cases, with whatever the certificate did provide, the tax rate fields left unset, and no errors added, just as already happens when the certificate read fails outright.

Today `Get` builds the `StatusResponse` from several sources and then asks `_exportCertificateService.GetCertificateData()` for the certificate. Only `certificateResponse.Success` is checked. After that the code reads `certificateResponse.Data.UID` and `certificateResponse.Data.ApiUrl` directly, on the strength of a comment saying a successful response is taken to carry Data. It then looks up the secure element with `_secureElementService.Get(status.Uid)` and reads `secureElement.Id` twice, for `FindActive` and `GetAll`, without checking what came back.

There are two ways for this to blow up even though the header comment promises that a bad certificate read never fails the response. The first is a success flag with a null `Data`. The second, and more likely, is a readable certificate whose UID has no matching secure element row. The lookup then probably returns null and `secureElement.Id` throws a NullReferenceException. Nothing in `Get` catches it, so the exception reaches the controller, which awaits `_statusService.Get()`. The caller gets an error instead of the device status, even though every other field was already filled in.

Take a device whose certificate exports with a hypothetical UID "ABCD1234" before any secure element with that UID is stored. Under the present lines, `Uid` and `TaxCoreApi` are assigned, `Get("ABCD1234")` yields null, and the next line throws. Under the new lines, the response comes back with `Uid` "ABCD1234" and the API URL set, and `CurrentTaxRates` and `AllTaxRates` stay null. Gsc, Mssc and the rest are unchanged. In the other case, where `Success` is true but `Data` is null, the present code throws on `Data.UID`. The new code treats the read as failed and leaves `Uid`, `TaxCoreApi` and both tax rate fields unset.

I keep the shape of the existing contract and do not invent error codes. The header comment states that no errors are ever added to the returned response, and the status code lists come only from `GetCurrentErrors`, apart from the `AllIsGood` code that `Get` puts in `Gsc` when no general error is reported. Adding a general status code for a missing secure element would change what clients see in `Gsc`, and that is a protocol concern I don't want to touch here. Leaving fields unset is already how a failed certificate read shows up, so a missing record or missing data degrades the same way.

I fold the success check and the data check into one local, `certificate`. It takes `certificateResponse.Data` only when `Success` is true and is null otherwise, so one condition covers both. The tax rate lookup moves into a small private helper. There it can return early, first when the UID is blank and then when no secure element is found, without nesting inside the certificate block. The blank check matters because a certificate with an empty UID would otherwise send an empty string to `_secureElementService.Get`, which at best finds nothing. `Uid` itself is still copied from the certificate as before, even when blank, so the only behaviour that changes is the path that used to throw.

One thing still has to be checked. I am assuming `_secureElementService.Get` returns null for an unknown UID rather than throwing. The EF-style lookup by UID probably behaves that way. If it throws instead, this guard will not help, and the lookup itself would need attention.

The header comment and the inline comments have to follow the code. The header now names the new cases: a certificate read that succeeds without data, a blank UID, and a secure element with no stored record. It keeps the promise that none of them fails the response or adds errors. The comment about tax rates being looked up by database id moves with the lookup into the helper. It gains a sentence on the unknown-UID case and keeps the note that `CurrentTaxRates` is null when no group is valid yet. The comment asserting that a successful response carries Data no longer holds and is replaced.

A test should pin down four cases. First, a successful certificate with a UID that has no stored secure element: `Success` true on the service response, `Uid` and `TaxCoreApi` set, both tax rate fields null. Second, a successful certificate response with null `Data`: all four fields unset. Third, a blank UID, where the secure element lookup is never called. Fourth, the normal path with a stored secure element, which should still fill `CurrentTaxRates` and `AllTaxRates` exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Assembles the device status report. It gathers current errors from the secure element, the PIN
  * and audit state, the last invoice number, version strings, device identity and supported
- * languages. If the certificate can be read, it then adds the UID, API URL and the tax rates
- * stored for that secure element. A failed certificate read does not fail the response; those
- * fields are just left unset, and no errors are ever added to the returned response.
+ * languages. If the certificate can be read and carries data, it then adds the UID and API URL,
+ * and the tax rates stored for the secure element with that UID. A failed certificate read, a
+ * successful read without data, a blank UID or a UID with no stored secure element does not fail
+ * the response; the missing fields are just left unset, and no errors are ever added to the
+ * returned response.
  */
 using AldeVia.Models.EF;
 using AldeVia.Models.Helpers;
@@ -39,6 +41,26 @@
             _taxRatesService = taxRatesService;
         }
 
+        // Tax rates are looked up by the database id of the secure element with this UID.
+        // When the UID is blank or no secure element with it is stored yet, both tax rate
+        // fields stay unset. CurrentTaxRates is null when no group is valid yet.
+        private async Task AddTaxRates(StatusResponse status)
+        {
+            if (string.IsNullOrWhiteSpace(status.Uid))
+            {
+                return;
+            }
+
+            var secureElement = await _secureElementService.Get(status.Uid);
+            if (secureElement == null)
+            {
+                return;
+            }
+
+            status.CurrentTaxRates = _taxRatesService.FindActive(secureElement.Id, DateTime.Now);
+            status.AllTaxRates = _taxRatesService.GetAll(secureElement.Id);
+        }
+
         public async Task<ServiceResponse<StatusResponse>> Get()
         {
             var gsc = new List<StatusCode>();
@@ -68,17 +90,14 @@
             };
 
             var certificateResponse = await _exportCertificateService.GetCertificateData();
-            if (certificateResponse.Success)
+            // A successful certificate response without Data is treated like a failed read.
+            var certificate = certificateResponse.Success ? certificateResponse.Data : null;
+            if (certificate != null)
             {
-                // A successful certificate response is taken to carry Data.
-                status.Uid = certificateResponse.Data.UID;
-                status.TaxCoreApi = certificateResponse.Data.ApiUrl;
+                status.Uid = certificate.UID;
+                status.TaxCoreApi = certificate.ApiUrl;
 
-                // Tax rates are looked up by the database id of the secure element with this UID.
-                // CurrentTaxRates is null when no group is valid yet.
-                var secureElement = await _secureElementService.Get(status.Uid);
-                status.CurrentTaxRates = _taxRatesService.FindActive(secureElement.Id, DateTime.Now);
-                status.AllTaxRates = _taxRatesService.GetAll(secureElement.Id);
+                await AddTaxRates(status);
             }
 
             return new ServiceResponse<StatusResponse> { Data = status };
